The dimension preview control reveals a picture only for some combinations of first placement, second category and second placement. For any other combination, or before a category is chosen, it is simply blank. The settings view that hosts it cannot tell an intentional blank from a broken preview, so it can neither show a hint nor give the space to something else. Please let the host know whether a picture is currently showing, through a read-only bindable property called HasPreview that follows every change of the inputs. Which picture appears for which combination must stay as it is.

The control takes three inputs and reveals at most one named picture for them. The decision sits in SetActiveDimensions, and its only result is the Visibility of the pictures. Nothing records whether any picture was found, so the outcome exists only as a side effect on elements inside the control.

That matters because an empty result is quite ordinary here. When SecondReferenceCategory equals default(BuiltInCategory), the method returns at once and the control is blank. The comment in the Face branch says that every category other than -2000220 shows nothing. In the wall branch, a second placement that is neither CenterLine nor one of the three face values shows nothing either. A user who meets one of these cases sees an empty area with no explanation, and the host has no supported way to notice it.

A host could work the answer out for itself from the same three values, but then it would have to copy the category numbers and the placement rules. The two copies would drift apart as soon as a picture is added. The control already knows the answer, so it should publish it. I want a boolean that a binding or a trigger can read, and in WPF that means a dependency property, because a plain CLR property gives a binding no change notification.

The property has to be read-only from the outside. It is a result and not an input, and a host that could write to it would be able to make it disagree with the pictures. RegisterReadOnly gives exactly that: the key stays private, the public HasPreviewProperty field can be used for bindings and triggers, and the CLR wrapper has a private setter. In XAML a host cannot make it the target of a binding, so it would read it through ElementName, with HasPreview as the path. The metadata default is false, which agrees with a control that has no category yet.

The smallest way to fill it would be to set it to false at the top of the method and to true beside each line that reveals a picture. I do not like that, for two reasons. There are several such lines, and anyone who adds a picture later has to remember the second statement. Also, when the inputs move from one supported combination to another, the value would go from true to false and back to true, and a bound hint would be told to appear and disappear for nothing.

So I separate choosing from showing. A new private method, FindActivePreview, holds the existing conditions and returns the matching element or null. SetActiveDimensions then makes that element visible if there is one, and assigns HasPreview once from the same result. One value drives both the picture and the flag, so they cannot disagree, and a move between two supported combinations leaves the flag at true without a passing false. UIElement is enough as the return type, since Visibility is all the caller touches.

The order of those last steps deserves care. Assigning HasPreview may run host code through a binding or a trigger, and that code might change one of the inputs, which would run SetActiveDimensions again inside the assignment. If the flag were set before the picture was revealed, the outer run could come back and reveal an outdated picture on top of the newer one. With the flag assigned last, the outer run has nothing left to do when control returns to it, so the result of the inner run stands.

Take a first placement of ObjectCenter, category -2000011 and second placement CenterLine. Today the CenterLine test matches and WallCenter becomes visible, and the host learns nothing from it. Afterwards FindActivePreview returns WallCenter, the same picture becomes visible, and HasPreview is true. If the second placement then changes to ExteriorFace, the method returns WallFace, the picture changes, and HasPreview stays true with no change notification, because the value is the same.

Now take a first placement of Face with the same category, -2000011. Today the Face branch only accepts -2000220, so no picture is revealed and the area is blank. With the new lines no condition returns an element, the method reaches its final return null, nothing is made visible, and HasPreview is false. The area is exactly as blank as before, but the host can now bind a hint to that value. A category left at default(BuiltInCategory) ends the same way through the early return, which now hands back null.

Turning the assignments into returns must not alter which picture wins. In the wall branch the four tests compare one value with four different enum members, so at most one can hold, and returning at the first match gives what running all four gives now. The -2000220 test and the -2000011 test exclude each other in the same way. Three of the placements still lead to WallFace, and I keep them as separate tests so that the mapping reads as it did.

I considered going further and having the control collapse itself or draw its own message when nothing matches. Collapsing would interfere with any Visibility the host sets on the control, and would change the layout for hosts that rely on the blank space. A message would bring wording and styling decisions that belong to the host. A read-only value leaves those choices outside, and a host that ignores it gets the same pictures as today. Whether the settings views should show a hint is a separate decision that still has to be made there.

The header comment describes what SetActiveDimensions does, and it remains true, but it should also mention the new output, since a reader starts there when looking for what the control offers. I add that sentence, and I put a short comment at the assignment explaining why it comes last, because that order would otherwise be easy to disturb.

A test needs an STA thread, since it creates a WPF control. It should check that a fresh control reports false, that one supported combination for each picture reports true with only that picture visible, and that Face with -2000011 reports false. It should also watch the property through a DependencyPropertyDescriptor while the second placement goes from CenterLine to ExteriorFace under ObjectCenter and -2000011, and expect no notification. Lastly, it should return the category to default(BuiltInCategory) and expect false, which pins the early exit.

@@ -2,7 +2,9 @@
  * Preview control that shows one of five named example pictures, chosen from the placement of the
  * first reference and from the category and placement of the second reference. Three dependency
  * properties feed it. A change to any of them reruns SetActiveDimensions, which hides every
- * picture and then reveals at most one that matches the combination.
+ * picture and then reveals at most one that matches the combination. The read-only dependency
+ * property HasPreview tells the host whether a picture is visible, so that it can react to a
+ * combination without one.
  */
 using Autodesk.Revit.DB;
 using RalviNix.SmartAnnotation.Models;
@@ -34,6 +36,17 @@
            DependencyProperty.Register("SecondReferenceCategory", typeof(BuiltInCategory),
                typeof(PointElementDimensionPreview), new PropertyMetadata(default(BuiltInCategory), PropertyChangedCallBack));
 
+        /// <summary>
+        /// HasPreview is a result of the three properties above, so only this control may write it;
+        /// the key stays private and hosts bind to the public property.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPreviewPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasPreview", typeof(bool),
+                typeof(PointElementDimensionPreview), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPreviewProperty =
+            HasPreviewPropertyKey.DependencyProperty;
+
 
 
         /// <summary>
@@ -62,6 +75,16 @@
             set { SetValue(SecondReferenceCategoryProperty, value); }
             }
 
+        /// <summary>
+        /// True while a picture is visible; false when no category is chosen or when the current
+        /// combination has no picture.
+        /// </summary>
+        public bool HasPreview
+        {
+            get { return (bool)GetValue(HasPreviewProperty); }
+            private set { SetValue(HasPreviewPropertyKey, value); }
+        }
+
 
         /// <summary>
         /// Shared by all three properties; the sender is cast back because the callback is static.
@@ -84,8 +107,25 @@
 
 
 
+            var activePreview = FindActivePreview();
+            if (activePreview != null)
+            {
+                activePreview.Visibility = Visibility.Visible;
+            }
+
+            // Assigned once and last: a host never sees a passing false between two pictures, and
+            // if it changes an input in response, no outdated picture is revealed afterwards.
+            HasPreview = activePreview != null;
+        }
+
+
+        /// <summary>
+        /// Returns the picture that matches the current combination, or null when there is none.
+        /// </summary>
+        UIElement FindActivePreview()
+        {
             // No category chosen yet, so there is nothing to show.
-            if (SecondReferenceCategory == default(BuiltInCategory)) return;
+            if (SecondReferenceCategory == default(BuiltInCategory)) return null;
 
 
             // Example: ObjectCenter with category -2000220 shows Gird; with -2000011 the wall
@@ -94,33 +134,36 @@
             {
                 if ((long)SecondReferenceCategory == -2000220)
                 {
-                    Gird.Visibility = Visibility.Visible;
+                    return Gird;
                 }
 
                 if ((long)SecondReferenceCategory == -2000011)
                 {
                     // Face, ExteriorFace and InteriorFace all use the same WallFace picture; any
                     // other second placement shows nothing.
-                    if (SecondReferencePlacement == DimensionPlacement.CenterLine) WallCenter.Visibility = Visibility.Visible;
-                    if (SecondReferencePlacement == DimensionPlacement.Face) WallFace.Visibility = Visibility.Visible;
-                    if (SecondReferencePlacement == DimensionPlacement.ExteriorFace) WallFace.Visibility = Visibility.Visible;
-                    if (SecondReferencePlacement == DimensionPlacement.InteriorFace) WallFace.Visibility = Visibility.Visible;
+                    if (SecondReferencePlacement == DimensionPlacement.CenterLine) return WallCenter;
+                    if (SecondReferencePlacement == DimensionPlacement.Face) return WallFace;
+                    if (SecondReferencePlacement == DimensionPlacement.ExteriorFace) return WallFace;
+                    if (SecondReferencePlacement == DimensionPlacement.InteriorFace) return WallFace;
                 }
             }else if (FirstReferencePlacement == DimensionPlacement.Face)
             {
                 // Face to category -2000220 shows FaceToGird; other categories show nothing.
                 if ((long)SecondReferenceCategory == -2000220)
                 {
-                    FaceToGird.Visibility = Visibility.Visible;
+                    return FaceToGird;
                 }
             }
             else if (FirstReferencePlacement == DimensionPlacement.Opening)
             {
                 if ((long)SecondReferenceCategory == -2000220)
                 {
-                    Opening.Visibility = Visibility.Visible;
+                    return Opening;
                 }
             }
+
+            // No picture exists for this combination.
+            return null;
         }
     }
 }
